One object type that the client's game data does not know can wreck a whole world update. Today the handler looks object types up in a way that throws for unknown types, for new objects, new statics and the local player alike. A tile type with no textures also throws. When that happens, the tiles already applied stay, but later removals, statics and the map's end-of-update hook never run, so the map is left half-updated. Unknown or unusable entries should be reported and skipped, as unknown tile types already are, and the rest of the update should still apply. The handler's fixed stage order should also be easy to read at a glance.

HandlePacket is one long method that walks the packet in a fixed order: tiles, new objects, removed object ids, new statics, removed statics, and finally manager.Map.OnUpdatePacket(). The tile loop already handles missing data. It uses manager.GameData.tiles.TryGetValue and continues when the tile type is unknown. The object paths do not. The dynamic branch, the local-player branch and the statics loop all read manager.GameData.objects[def.ObjectType] through the indexer. For a dictionary, an unknown key there throws, and nothing in the method catches it.

That exception ends the whole handler partway through. Say a packet carries one known tile, one new object whose ObjectType is missing from the game data, and a removed object id of 5. Under the present lines the tile is written to Map.Tiles, TileMap and MinimapTileMap. The indexer then throws inside the NewObjects loop. Entity 5 is never removed, no statics from the packet are placed, and OnUpdatePacket is never called. Whatever that hook does to settle the map after an update is skipped, even though part of the update already landed. Under the new lines the unknown object is reported through Debug.LogError and skipped. Entity 5 is removed, the statics are placed, and OnUpdatePacket runs.

The tile loop has a smaller hole of the same kind. If a tile description is found but its Textures list is empty, the pick becomes GlobalRandom.Next(0, 0). Next's upper bound is exclusive, so that range is empty. With the usual random type this returns 0, and desc.Textures[0] then throws on an empty list. Whatever the random call returns, indexing an empty list fails. So a single badly defined tile type aborts the packet before any objects are touched. I want that tile reported and skipped as a whole. Skipping it entirely keeps Map.Tiles, the main tilemap and the minimap consistent with each other, which the existing comment says is the point of sharing one texture. The check goes before the random draw. For valid tiles the number and order of GlobalRandom calls therefore stay the same, and rotations and texture picks do not shift. The check only changes the outcome of a case that used to throw.

For objects, the natural fix is the one the tile loop already shows. Each object type is looked up with TryGetValue, and the entry is logged and skipped when the lookup fails. I move the lookup for new objects out of the non-player branch so that it covers both branches. The local player's Player is then built from the same objDesc instead of a second indexer read. The lookup happens before the player-id check, but that check has no side effects, so the order of map calls for known types does not change. The statics loop gets the same treatment. Its messages follow the wording of the existing "Cannot load ... as static object" errors, so the log reads consistently.

This relies on manager.GameData.objects offering TryGetValue the way tiles does. It is indexed by ObjectType in the same way tiles is indexed by tile type, so it is probably a Dictionary too, but that still has to be checked before this compiles. If it is some other collection, the fix is the same lookup through whatever try-style accessor it offers.

I also considered wrapping the whole body in one try/catch and logging the exception. That is worse. A throw in the middle of the new-objects loop would still drop every later object in the same loop, and the removals and statics after it. It would also hide real constructor failures behind a generic message. Skipping at the exact point where the data is missing loses only the entry that cannot be built. Exceptions from the Portal, Character, Container and other constructors still propagate as before, because the task is about missing data and not about faulty entities.

The second half of the work is structural. With the skip logic in place, each stage carries its own continue paths, and a single method with five loops hides the order that the header comment promises. I split the body into static helpers: ApplyTiles, AddNewObjects, RemoveObjects, AddNewStatics and RemoveStatics. Each takes the Update and the GameManager. HandlePacket then reads as the ordered list of stages, followed by OnUpdatePacket. The helpers can be static because the loops only use packet and manager, never the handler instance. Giving them only those two parameters means I never have to spell out the element types of the packet arrays or the description types; the loop bodies keep using var as they do now.

The comment "Removals by object id run after this packet's additions." stays true. It now sits on the RemoveObjects call in HandlePacket, where the ordering is actually decided. The long comment about how statics are keyed and routed moves up to sit above AddNewStatics. It gains a sentence saying that unknown types are logged and skipped. The header comment at the top of the file gets a matching sentence, so that it does not suggest an unknown type simply fails the update.

The loop bodies keep their indentation, since a method body in this class sits at the same depth as the old HandlePacket body. Only the method boundaries and the lookups actually change. The class switches themselves do not change: the same Class strings map to the same entity kinds and the same AddEntity, AddStatic and AddWall calls, and the wall and decor classes on the dynamic side, and container, portal and player on the static side, are still logged and not added.

Callers notice a few things. HandlePacket no longer throws for an object type missing from the game data or for a tile type with no textures. It writes a Debug.LogError line for each such entry instead. Every other stage of the packet then still applies, including OnUpdatePacket. Packets built only from known, well-formed types go through the same sequence of map calls with the same arguments as before.

One edge case is an unknown type for the object whose id matches Map.PlayerId. Today that throws while constructing the Player. Now it logs and skips, and AddPlayer is not called. The map then has no local player from this packet, but that is no worse than the present outcome, where the player is also never added and the rest of the update is lost too. Another edge case is an empty packet. Every loop runs zero times, and OnUpdatePacket is still called once, as now.

A test should build an Update whose NewObjects holds one unknown type between two known ones, with a non-empty RemovedObjectIds. It should assert that both known entities are added, the removal happens, and OnUpdatePacket fires. A second case should put an unknown type into NewStatics and check that the known statics still land at their IntPosition. A third should use a tile description with an empty Textures list next to a valid tile, and check that only the valid tile appears in Map.Tiles and both tilemaps. A last case should cover the local player with a known type and confirm that AddPlayer still receives a Player built from the looked-up description.

@@ -3,7 +3,8 @@
  * statics, removed statics, then the map's OnUpdatePacket hook. Tiles update the map's tile table
  * and both tilemaps. Objects become entity kinds according to the Class string of their
  * description. The object whose id equals the map's player id becomes the local Player rather than
- * a remote entity.
+ * a remote entity. Tile and object types missing from the game data, and tile types without
+ * textures, are skipped so that one unknown entry does not stop the rest of the update.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,12 +18,32 @@
         protected override void HandlePacket(Update packet,
             GameManager manager)
         {
+            ApplyTiles(packet, manager);
+            AddNewObjects(packet, manager);
+            // Removals by object id run after this packet's additions.
+            RemoveObjects(packet, manager);
+            AddNewStatics(packet, manager);
+            RemoveStatics(packet, manager);
+
+            manager.Map.OnUpdatePacket();
+        }
+
+        private static void ApplyTiles(Update packet, GameManager manager)
+        {
             for (var i = 0; i < packet.Tiles.Length; i++)
             {
                 var tile = packet.Tiles[i];
                 // Tile types missing from the game data are skipped.
                 if (!manager.GameData.tiles.TryGetValue(tile.Tile,
                         out var desc)) continue;
+
+                // A tile type without textures cannot be drawn, so it is skipped entirely to keep
+                // the tile table and both tilemaps in step.
+                if (desc.Textures.Count == 0)
+                {
+                    Debug.LogError("Cannot load tile type " + tile.Tile + " without textures");
+                    continue;
+                }
 
                 // Next's upper bound is exclusive, so the index falls in 0..Count-1. The same
                 // texture goes to the main tilemap and the minimap, so the two match.
@@ -40,17 +61,27 @@
                     manager.Map.TileMap.SetTransformMatrix(new Vector3Int(tile.X, tile.Y, 0), Matrix4x4.TRS(Vector3.zero, quat, Vector3.one));
                 }
             }
+        }
 
+        private static void AddNewObjects(Update packet, GameManager manager)
+        {
             for (var i = 0; i < packet.NewObjects.Length; i++)
             {
                 var def = packet.NewObjects[i];
+                // Object types missing from the game data are logged and skipped, the local
+                // player included, so the rest of the packet still applies.
+                if (!manager.GameData.objects.TryGetValue(def.ObjectType,
+                        out var objDesc))
+                {
+                    Debug.LogError("Cannot load unknown object type " + def.ObjectType + " as dynamic object");
+                    continue;
+                }
+
                 // Each new object other than the local player is built by its Class. GameObject
                 // and unlisted classes become Characters, while wall and decor classes are logged
                 // and not added.
                 if (def.Stats.Id != manager.Map.PlayerId)
                 {
-                    var objDesc = manager.GameData.objects[def.ObjectType];
-
                     switch (objDesc.Class)
                     {
                         case "Portal":
@@ -86,21 +117,31 @@
                 {
                     // The local player is built as a Player and added through AddPlayer, not
                     // AddEntity.
-                    manager.Map.AddPlayer(new Player(def.Stats, manager.GameData.objects[def.ObjectType], manager));
+                    manager.Map.AddPlayer(new Player(def.Stats, objDesc, manager));
                 }
             }
+        }
 
-            // Removals by object id run after this packet's additions.
+        private static void RemoveObjects(Update packet, GameManager manager)
+        {
             for (var i = 0; i < packet.RemovedObjectIds.Length; i++)
                 manager.Map.RemoveEntity(packet.RemovedObjectIds[i]);
+        }
 
-            // Statics are keyed by their position converted to IntPosition. Walls and half walls
-            // go to AddWall, and decor and characters go to AddStatic. Container, portal and
-            // player classes are logged and skipped.
+        // Statics are keyed by their position converted to IntPosition. Walls and half walls
+        // go to AddWall, and decor and characters go to AddStatic. Container, portal and
+        // player classes are logged and skipped, as are types missing from the game data.
+        private static void AddNewStatics(Update packet, GameManager manager)
+        {
             for (var i = 0; i < packet.NewStatics.Length; i++)
             {
                 var def = packet.NewStatics[i];
-                var objDesc = manager.GameData.objects[def.ObjectType];
+                if (!manager.GameData.objects.TryGetValue(def.ObjectType,
+                        out var objDesc))
+                {
+                    Debug.LogError("Cannot load unknown object type " + def.ObjectType + " as static object");
+                    continue;
+                }
                 
                 switch (objDesc.Class)
                 {
@@ -129,12 +170,12 @@
                         break;
                 }
             }
-                
+        }
 
+        private static void RemoveStatics(Update packet, GameManager manager)
+        {
             for (var i = 0; i < packet.RemovedStatics.Length; i++)
                 manager.Map.RemoveStatic(packet.RemovedStatics[i]);
-
-            manager.Map.OnUpdatePacket();
         }
     }
 }
